Each endpoint method in the payment service connector repeats the same plumbing: the HTTP verb, a null body for reads, the trailing dispose for writes, and for the three upload endpoints the same "/files/" path with an escaped file name. Request also mixes working out the company's address with sending the message. Adding an endpoint means copying one of these lines and hoping the dispose and the escaping come along. The plumbing should live in one place so each endpoint states only what differs. Paths, verbs, headers, replies and error messages must stay exactly as they are.

Today every public method in AcomConnector calls Request directly and spells out the whole call. The readers pass HttpMethod.Get and a null content and return the stream. The writers pass HttpMethod.Post, build their content inline and call Dispose on the result, because the header comment promises that posting methods drop the buffered reply at once. Three writers, SendVendorFile, SendQualification and SendPaymentFile, are the same line apart from the first path segment: "vendors", "qualification" or "payments", then "/files/", then Uri.EscapeDataString(fileName), with a new StreamContent wrapped around the caller's stream.

The weakness is that the rules are carried by copying rather than by code. Whether a write disposes its reply, whether a read passes null content, and whether a file name is escaped as one segment are all rules that each method restates. A new upload endpoint written by copying GetPendingFile instead of SendPaymentFile would quietly leak the reply or forget the escape. Nothing checks this.

Request has a second kind of crowding. It reads MEEP_SERVICE_URL, validates it, trims slashes, resolves the company segment, builds the message, adds headers, sends, buffers and checks the status, all in one body. The address resolution has its own long comment about why exactly one trailing slash matters. It is a self-contained rule that reads better as its own small function.

I plan three thin private helpers placed just above Request. Get takes a company and a path and returns Request with HttpMethod.Get and null content. Post takes a company, a path and an HttpContent, calls Request with HttpMethod.Post and disposes the result. PostFile takes a company, an area, a stream and a file name. It builds area + "/files/" + Uri.EscapeDataString(fileName), wraps the stream in a StreamContent and hands both to Post. Every endpoint then becomes one call that names only its own segment. SendVendorFile becomes PostFile with "vendors", and the comment after it, which credits Request with throwing on refusal, is reworded to name PostFile. That is still true, because PostFile goes through Post and Post goes through Request.

For the address, a CompanyUri helper takes over the environment read, the empty-setting exception and the Uri construction, with their comments moved unchanged. Request then starts with var uri = CompanyUri(company, path) and continues exactly as before. The setting is still read on every call, since CompanyUri runs once per Request. The exception text "The payment service address is not set (MEEP_SERVICE_URL)." is the same string. It is thrown before any HttpRequestMessage exists, as it is now.

I considered a different shape: one generic Send(method, path, content) with an optional flag for disposal. That only moves the verb and null argument into a flag and keeps the same risk, since a caller can still choose the wrong mode. Separate Get and Post helpers make the dispose behaviour follow from the verb, which is what the header comment already describes. I also considered folding GetPendingFileNames and GetPendingFile into the file helpers. Their paths are fileKind and fileKind + "/" + escaped name, with no "/files/" segment, so they only use Get and do not fit PostFile.

Some things must not move. The path string passed to Request has to be identical, because it appears in the exception message as well as in the URI. The posting methods must still create the StreamContent before Request runs. Request still attaches the content to the message inside the using block, so the content is disposed together with the request, as today. CancelVcard posts null content, so it calls Post directly with null rather than PostFile. GetPaymentFileResponse keeps its comment about the int id needing no escaping, since its path is unchanged. The public signatures stay as they are, including the out errorMessage on SendVendorFile, which is still set to an empty string. So the uses in PaymentFile, Vcard, VendorMasterFile and the rest compile and behave the same.

Take SendPaymentFile with the file name "pay 01.xml" and a company whose SubdomainName is "north", under a MEEP_SERVICE_URL whose path ends in /api. Today the method passes "payments/files/pay%2001.xml" to Request with Post. Request resolves it to /api/companies/north/payments/files/pay%2001.xml, and the reply is disposed. With the helpers, PostFile builds the same "payments/files/pay%2001.xml", Post sends it with HttpMethod.Post and disposes the reply, and CompanyUri resolves the same address. If the service answers 400 with a body of "bad file", both versions throw "The payment service refused POST payments/files/pay%2001.xml: 400 bad file".

For a read, GetVendorsEnrollment with changesOnly false passes "vendors/enrollment?changesOnly=false" today. After the change it passes the same string to Get, which sends a GET with no content and returns the rewound MemoryStream. VendorEnrollment still receives a seekable stream at position zero and disposes it itself.

Edge cases are mostly about the pieces that moved. An unset or whitespace MEEP_SERVICE_URL still throws before any request exists, now from CompanyUri. A base URL with several trailing slashes still trims to exactly one, because the TrimEnd and append expression moves unchanged. A subdomain or file name with reserved characters is still escaped by Uri.EscapeDataString in the same positions. The file header comment names Request as the method the endpoints pass paths to, so I update it to say they go through Get, Post or PostFile, which hand the path to Request. The rest of that comment about buffering, disposal and throwing stays accurate.

Tests should pin down the outgoing requests rather than the helpers. For each public method, a test should check the verb, the absolute URI and the presence of the X-Access-Key header, plus X-Session-Id when ConcurrencyController.SessionId is set. For the three uploads, a file name with a space and a slash should appear escaped as one segment. A refused request should give the same exception text as before. A Get endpoint should return a stream at position zero that can be read after the response is gone. A missing MEEP_SERVICE_URL should still give the same message.

This is purely structural. No endpoint, header, query format or status handling changes. Afterwards each endpoint reads as a single statement of what makes it different, and Request reads as sending a message to an address that is resolved elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Wraps each payment service endpoint in a method that builds a relative path and passes it to
- * Request. Request resolves the path under the company's segment of the service address and sends
+ * Get, Post or PostFile, which hand it to Request. Request resolves the path under the company's
+ * segment of the service address and sends
  * it with one shared HttpClient. Get methods return the buffered reply, which the caller reads and
  * disposes. Posting methods dispose the reply at once, since only success matters to them. Any
  * non-success status throws, so a method that returns has succeeded.
@@ -26,8 +27,8 @@
 
         internal static void SendVendorFile(CompanyConfiguration company, Stream stream, string fileName, out string errorMessage)
         {
-            Request(company, HttpMethod.Post, "vendors/files/" + Uri.EscapeDataString(fileName), new StreamContent(stream)).Dispose();
-            // Request throws when the service refuses, so reaching this line means the upload was
+            PostFile(company, "vendors", stream, fileName);
+            // PostFile throws when the service refuses, so reaching this line means the upload was
             // accepted.
             errorMessage = "";
         }
@@ -35,43 +36,43 @@
         internal static Stream GetVendorsEnrollment(CompanyConfiguration company, bool changesOnly)
         {
             // The flag goes in the query string as lowercase true or false.
-            return Request(company, HttpMethod.Get, "vendors/enrollment?changesOnly=" + (changesOnly ? "true" : "false"), null);
+            return Get(company, "vendors/enrollment?changesOnly=" + (changesOnly ? "true" : "false"));
         }
 
         internal static void SendQualification(CompanyConfiguration company, Stream stream, string fileName)
         {
-            Request(company, HttpMethod.Post, "qualification/files/" + Uri.EscapeDataString(fileName), new StreamContent(stream)).Dispose();
+            PostFile(company, "qualification", stream, fileName);
         }
 
         internal static Stream GetCompanyProfile(CompanyConfiguration company, string companyId)
         {
-            return Request(company, HttpMethod.Get, "profiles/" + Uri.EscapeDataString(companyId), null);
+            return Get(company, "profiles/" + Uri.EscapeDataString(companyId));
         }
 
         internal static void SendPaymentFile(CompanyConfiguration company, Stream stream, string fileName)
         {
-            Request(company, HttpMethod.Post, "payments/files/" + Uri.EscapeDataString(fileName), new StreamContent(stream)).Dispose();
+            PostFile(company, "payments", stream, fileName);
         }
 
         internal static Stream GetPaymentFileResponse(CompanyConfiguration company, int paymentFileId)
         {
             // The id is an int, so unlike the string ids in the other paths it needs no escaping.
-            return Request(company, HttpMethod.Get, "payments/files/" + paymentFileId + "/response", null);
+            return Get(company, "payments/files/" + paymentFileId + "/response");
         }
 
         internal static Stream GetBankAccounts(CompanyConfiguration company)
         {
-            return Request(company, HttpMethod.Get, "bankaccounts", null);
+            return Get(company, "bankaccounts");
         }
 
         internal static void CancelVcard(CompanyConfiguration company, string transactionId)
         {
-            Request(company, HttpMethod.Post, "vcards/" + Uri.EscapeDataString(transactionId) + "/cancel", null).Dispose();
+            Post(company, "vcards/" + Uri.EscapeDataString(transactionId) + "/cancel", null);
         }
 
         internal static Stream GetVcardStatusChanges(CompanyConfiguration company)
         {
-            return Request(company, HttpMethod.Get, "vcards/statuschanges", null);
+            return Get(company, "vcards/statuschanges");
         }
 
         /// <summary>
@@ -80,18 +81,44 @@
         /// </summary>
         internal static Stream GetPendingFileNames(CompanyConfiguration company, string fileKind)
         {
-            return Request(company, HttpMethod.Get, fileKind, null);
+            return Get(company, fileKind);
         }
 
         internal static Stream GetPendingFile(CompanyConfiguration company, string fileKind, string fileName)
         {
-            return Request(company, HttpMethod.Get, fileKind + "/" + Uri.EscapeDataString(fileName), null);
+            return Get(company, fileKind + "/" + Uri.EscapeDataString(fileName));
         }
 
         /// <summary>
-        /// Sends one request and returns the reply as a seekable stream positioned at its start.
+        /// Sends a GET and returns the buffered reply, which the caller reads and disposes.
         /// </summary>
-        private static Stream Request(CompanyConfiguration company, HttpMethod method, string path, HttpContent content)
+        private static Stream Get(CompanyConfiguration company, string path)
+        {
+            return Request(company, HttpMethod.Get, path, null);
+        }
+
+        /// <summary>
+        /// Sends a POST and disposes the reply at once; returning at all means the service
+        /// accepted it.
+        /// </summary>
+        private static void Post(CompanyConfiguration company, string path, HttpContent content)
+        {
+            Request(company, HttpMethod.Post, path, content).Dispose();
+        }
+
+        /// <summary>
+        /// Uploads a stream to {area}/files/{fileName}, escaping the file name as one path
+        /// segment.
+        /// </summary>
+        private static void PostFile(CompanyConfiguration company, string area, Stream stream, string fileName)
+        {
+            Post(company, area + "/files/" + Uri.EscapeDataString(fileName), new StreamContent(stream));
+        }
+
+        /// <summary>
+        /// Resolves a relative path under the company's segment of the service address.
+        /// </summary>
+        private static Uri CompanyUri(CompanyConfiguration company, string path)
         {
             // The setting is read on every call, so a changed MEEP_SERVICE_URL applies to the next
             // request.
@@ -102,7 +129,15 @@
             // the base's last segment. With a base ending in /api, the request goes to
             // /api/companies/{subdomain}/{path}; without the slash, Uri resolution would replace
             // the api segment.
-            var uri = new Uri(new Uri(serviceUrl.TrimEnd('/') + "/"), "companies/" + Uri.EscapeDataString(company.SubdomainName) + "/" + path);
+            return new Uri(new Uri(serviceUrl.TrimEnd('/') + "/"), "companies/" + Uri.EscapeDataString(company.SubdomainName) + "/" + path);
+        }
+
+        /// <summary>
+        /// Sends one request and returns the reply as a seekable stream positioned at its start.
+        /// </summary>
+        private static Stream Request(CompanyConfiguration company, HttpMethod method, string path, HttpContent content)
+        {
+            var uri = CompanyUri(company, path);
             using (var request = new HttpRequestMessage(method, uri) { Content = content })
             {
                 request.Headers.Add("X-Access-Key", company.AccessKey);
